The way LabelSlider keeps its multi-value state is harder to read than it needs to be: a flag is tested only to be cleared, and a loop mixes setting the first value with comparing the rest. Simplify this without changing behaviour, so the rules are obvious.

The flag _isMulti is written in two places, and both of them are roundabout. In the ValueChanged handler, the code asks whether _isMulti is true and, if so, sets it to false; either way it ends up false, so the condition decides nothing. In the multi-value assignment, a loop over _lst branches on i == 0 to write Value and clear the flag, and later passes only look for the first item that differs from Value. Two separate steps share one loop body, so a reader has to trace the index to see that the flag simply means "some later item differs".

I clear the flag unconditionally in the handler, and keep the remark about moving from multi-value to single control. For the list, I write the first item and then set the flag once, from whether any item after it differs. Any stops at the first difference, just as the break does. Both methods come from System.Linq, so that namespace has to be among the usings.

For 5, 5, 7 the present loop writes 5, clears the flag, passes the second 5 and sets the flag at the 7. The new lines write 5 and get true from the comparison with 7, so Value is 5 and the flag is true in both. For 5, 5 both leave it false. A single item has nothing after it, so the flag is false there too.

Two details must survive. An empty list leaves Value at 0 and the flag untouched, so the whole step stays behind a Count check. The comparison also has to stay against Value rather than the first item, because the slider probably limits what is written to its range, and the two could then differ. An existing test assigns 10 and 20 and expects HasValue to be false and Value to be 10, which still holds. Further cases worth pinning are equal items, an empty list after a mixed one, and a user move after a mixed one.

@@ -71,10 +71,7 @@
                 // Set by the Assign methods, so their own writes neither update the text nor raise
                 // OnNewValue.
                 if (_noevent) return;
-                if (_isMulti) // change from multi-value to single control
-                {
-                    _isMulti = false;
-                }
+                _isMulti = false; // change from multi-value to single control
 
                 valuelabelaction.Invoke();
                 OnNewValue?.Invoke(_numeric);
@@ -104,18 +101,10 @@
             Value = 0;
             // An empty list leaves Value at 0 and the multi flag unchanged. For 5, 5, 7 the slider
             // shows 5, and HasValue turns false at the 7.
-            for(var i=0; i<_lst.Count; i++)
+            if (_lst.Count > 0)
             {
-                if (i == 0)
-                {
-                    Value = _lst[i];
-                    _isMulti = false;
-                }
-                else if (Value != _lst[i])
-                {
-                    _isMulti = true;
-                    break;
-                }
+                Value = _lst[0];
+                _isMulti = _lst.Skip(1).Any(v => v != Value);
             }
             _noevent = false;
         }
